A rubro carries a cost per hour and a cost type, but nothing says what Individual and AlTotal mean for the money. Anyone who needs the cost of some hours of work must work out the rule alone, and two places can easily disagree.

Let a rubro itself answer what a given number of hours costs for a given quantity of units. Individual charges every unit, AlTotal charges the hours once, and a quantity of zero costs nothing. Negative or non-finite hours, negative quantities and unknown cost types must be rejected. Existing members keep working as they do.

The class holds CostoXHora as a plain double and TipoCosto as one of two enum members, Individual with the value 0 and AlTotal with the value 1. The header says that every property stores and returns its field unchanged, and that is all the type offers. The two values belong together, because an hourly rate means little until one knows whether it applies per unit or to the job as a whole, yet nothing here joins them.

The enum summary gives the numeric values and the default, but not the effect on a cost. A caller who wants an amount has to read the meaning out of the names. The easy mistake is to multiply the rate by the hours and ignore TipoCosto, which looks right for any rubro used with a single unit and goes wrong as soon as there are several.

I read Individual as a charge for each unit and AlTotal as one charge for the whole quantity. That is the natural sense of the two words, but it is an inference from the names, so it should be checked with whoever maintains the rubros before this is relied on for real amounts. For the same reason I want the rule written on the members themselves, where a wrong reading is easy to spot.

The calculation belongs on this class, because it needs only CostoXHora and TipoCosto from the object plus two numbers from the caller. I could instead expose a flag saying whether the cost is individual, but each caller would then still write its own multiplication, and the duplication I want to avoid would remain. A method named CalcularCosto, taking the hours as a double and the quantity as an int, gives one answer in one place. Hours need fractions; units are whole things.

Take a rate of 3000, 2.5 hours and 4 units. Today the object can only hand back 3000 and the cost type, and a caller that multiplies rate by hours gets 7500 whichever type is set. With the method, Individual gives 3000 times 2.5 times 4, which is 30000, while AlTotal gives 7500. With one unit both types give 7500, which is exactly why a single-unit check would never expose the mistake.

A quantity of zero needs a decision. Individual reaches zero by multiplication, but AlTotal ignores the quantity and would charge the full 7500 for work on nothing. I treat that as no cost, so AlTotal returns 0 when the quantity is 0. Zero hours need no special handling, since the product is already zero under both types.

Negative hours or a negative quantity have no sensible meaning here, and two negatives would even multiply into a believable positive amount under Individual. NaN and infinity would spread silently into whatever total comes next. I reject all of these with ArgumentOutOfRangeException, naming the parameter and carrying the value. NaN needs its own test because comparing it with zero using less-than is false. The exception types live in System, so the file gains that using directive.

The cost type can also be something other than the two members. Both the business layer and the maintenance form build it by casting a parsed integer, and a C# cast to an enum accepts any int, so a stored 2 arrives here as an undefined TiposCosto without complaint. Falling back to either rule would invent a price, so the switch throws InvalidOperationException with the offending number in the message. That check runs only when a cost is requested; loading or showing such a rubro behaves as before.

I leave CostoXHora without a range check. Its comment already states that it has none, and adding one to the setter or the constructor would change what callers may pass today. The method therefore uses the rate as it is, and a negative rate gives a negative cost. The result is not rounded either: the amount is in the currency named by CodigoMoneda, and the right number of decimals probably depends on that currency and on where the figure ends up. The method's comment says so, so nobody assumes otherwise.

The surrounding comments should follow. The header still speaks truly about the properties, but it should mention the one piece of behaviour the class now has. CostoXHora should point to TipoCosto, and TipoCosto should say that it decides how the rate is applied. The parameterless constructor deserves a word too: it leaves the type at Individual, so an object filled in afterwards without a cost type is charged per unit. Enum values, property names and both constructor signatures stay put, so the data layer can keep passing the same members along.

Tests should pin the 30000 and 7500 pair, because four units separate the two rules where one unit does not. Beyond that I would cover AlTotal with zero units giving 0, zero hours giving 0 under both types, a negative quantity, and hours of minus one, NaN and positive infinity, each checking the parameter name. A rubro built with the cast value 2 should construct normally, return that value from TipoCosto, and throw only when its cost is calculated. One more case, a rubro from the parameterless constructor with only its rate set, would fix the per-unit default.

@@ -1,8 +1,11 @@
 /*
  * Describes an entry keyed by IdRubro and IdEmpresa with a Codigo, a Nombre, an Estado, a
  * CostoXHora with its CodigoMoneda, and a TiposCosto choice from the nested enum. Every property
- * stores and returns its field unchanged.
+ * stores and returns its field unchanged. CalcularCosto combines CostoXHora and TipoCosto into the
+ * cost of a given number of hours and units.
  */
+using System;
+
 namespace InfoCheques
 {
     public class clsInfoRubroProcesoPrecision
@@ -51,7 +54,8 @@
         }
 
         /// <summary>
-        /// Kept as a plain double with no range check.
+        /// Cost of one hour, in the currency of CodigoMoneda. TipoCosto decides whether it is charged
+        /// for each unit or once. Kept as a plain double with no range check.
         /// </summary>
         public double CostoXHora
         {
@@ -65,6 +69,10 @@
             set { _CodigoMoneda = value; }
         }
 
+        /// <summary>
+        /// Decides how CalcularCosto applies CostoXHora. The setter does not check that the value is
+        /// a defined member; CalcularCosto does.
+        /// </summary>
         public TiposCosto TipoCosto
         {
             get { return _TipoCosto; }
@@ -72,7 +80,8 @@
         }
 
         /// <summary>
-        /// Leaves TipoCosto at Individual, because that member has the value 0.
+        /// Leaves TipoCosto at Individual, because that member has the value 0. Until another type is
+        /// assigned, the cost is charged for each unit.
         /// </summary>
         public clsInfoRubroProcesoPrecision()
         {
@@ -92,12 +101,57 @@
         }
 
         /// <summary>
+        /// Cost of working pHoras hours on pCantidad units, in the currency of CodigoMoneda. The
+        /// result is not rounded.
+        /// </summary>
+        /// <param name="pHoras">Hours worked; fractions are allowed.</param>
+        /// <param name="pCantidad">Number of units. With 0 units the cost is 0 for both types.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pHoras is negative or not finite, or pCantidad is negative.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// TipoCosto is not a defined member of TiposCosto.
+        /// </exception>
+        public double CalcularCosto(double pHoras, int pCantidad)
+        {
+            if (double.IsNaN(pHoras) || double.IsInfinity(pHoras) || pHoras < 0)
+            {
+                throw new ArgumentOutOfRangeException("pHoras", pHoras,
+                    "Las horas deben ser un valor finito mayor o igual que cero.");
+            }
+            if (pCantidad < 0)
+            {
+                throw new ArgumentOutOfRangeException("pCantidad", pCantidad,
+                    "La cantidad no puede ser negativa.");
+            }
+
+            double vCostoHoras = _CostoXHora * pHoras;
+            switch (_TipoCosto)
+            {
+                case TiposCosto.Individual:
+                    return vCostoHoras * pCantidad;
+                case TiposCosto.AlTotal:
+                    // Without units there is no work to charge.
+                    return pCantidad == 0 ? 0 : vCostoHoras;
+                default:
+                    throw new InvalidOperationException("Tipo de costo desconocido: " + (int)_TipoCosto);
+            }
+        }
+
+        /// <summary>
         /// Individual is 0 and AlTotal is 1. The 0 member is also the default for any field of this
         /// type that is never assigned.
         /// </summary>
         public enum TiposCosto
         {
+            /// <summary>
+            /// The cost of the hours is charged for each unit.
+            /// </summary>
             Individual = 0,
+
+            /// <summary>
+            /// The cost of the hours is charged once for the whole quantity.
+            /// </summary>
             AlTotal = 1
         }
     }
